When the link picker opens with a link already chosen, any tab that does not contain that link comes up with its whole tree collapsed. Without a chosen link, a tab opens with its first top-level node expanded. A tab should open the same helpful way whenever there is nothing on it to preselect, so that browsing other tabs does not depend on how the dialog was started.

The branch that prepares a freshly bound tree asks only whether selectedNote has text. If it does, the code looks the note up with treeView.Nodes.Find and selects the node when there is one. If the lookup gives null, nothing else happens. Expanding treeView.Nodes[0] sits in the outer else, so it is reached only when the note is null or empty. Tab_SelectedIndexChanged passes _initNote for whichever tab is selected, so a note belonging to one tab is also handed to tabs that cannot contain it, and there it silently suppresses the expansion.

Take a dialog started with the note "b12", and a tab whose tree has a single root "d1" with some children. Under the present lines the note is not empty, Find returns no match, node is null, and the user gets "d1" collapsed with nothing selected. With a null note the same tab shows "d1" expanded. Under the new lines the "b12" case also ends with node null, goes to the fallback and expands "d1", while a tab that does hold "b12" still selects it and takes focus as before. Callers commonly pass a link id as that last argument, so opening with a note is the ordinary case, not a rare one.

The question that should decide the fallback is whether a node was found, not whether a note was given. I therefore declare node up front as null, fill it only when the note has text, and then branch once on node. The alternative is to make Tab_SelectedIndexChanged withhold the note when the tab does not match it, but that needs prefix knowledge in the handler, and it still leaves a collapsed tree when the note has the right prefix but its link is no longer in the list. Deciding after the lookup covers both situations in one place.

The check for an empty note has to stay around the lookup, because TreeNodeCollection.Find throws when its key is null or empty. The check on treeView.Nodes.Count has to stay too, since a tab may have no roots and Nodes[0] would then throw. A found node must not also trigger the expansion of the first root, which the else if guarantees. The comment in Tab_SelectedIndexChanged says the note matters only if its Id is on the tab; that is not true today, so I reword it to state what happens on the other tabs.

A test should pin down three openings of a tab with at least one root that has children: a note present on the tab selects that node, a note absent from it expands the first root and selects nothing, and no note expands the first root as it does now. A fourth case, an empty tree with an absent note, should simply open without an exception. The visible difference is limited to a non-empty note that is not found: the first root now starts out expanded there.

@@ -183,27 +183,27 @@
                 BindTreeViewData(treeView, curData);
 
                 //默认选中的节点
+                TreeNode node = null;
                 if (!string.IsNullOrEmpty(selectedNote))
                 {
                     // Find matches on node Name, which holds the Id, and searches every level
                     // because the second argument is true.
-                    var node = treeView.Nodes.Find(selectedNote, true).GetFirstOrDefault();
-                    if (node != null)
-                    {
-                        // Setting SelectedNode raises AfterSelect, and that is how the text box
-                        // gets filled for a preset selection.
-                        node.TreeView.SelectedNode = node;
-                        node.TreeView.Select();
-                        node.TreeView.Focus();
-                    }
-                }
-                else
-                {
-                    if (treeView.Nodes.Count > 0)
-                    {
-                        // With no preset note, only the first root is expanded.
-                        treeView.Nodes[0].Expand();
-                    }
+                    node = treeView.Nodes.Find(selectedNote, true).GetFirstOrDefault();
+                }
+
+                if (node != null)
+                {
+                    // Setting SelectedNode raises AfterSelect, and that is how the text box
+                    // gets filled for a preset selection.
+                    node.TreeView.SelectedNode = node;
+                    node.TreeView.Select();
+                    node.TreeView.Focus();
+                }
+                else if (treeView.Nodes.Count > 0)
+                {
+                    // With no preset note, or one that is not on this tab, only the first root
+                    // is expanded.
+                    treeView.Nodes[0].Expand();
                 }
 
             }
@@ -290,8 +290,8 @@
 
         private void Tab_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Passes _initNote on every tab change. It matters only the first time a tab is built,
-            // and only if that Id is on the tab.
+            // Passes _initNote on every tab change. It matters only the first time a tab is built.
+            // A tab that does not hold that Id opens as it would with no note at all.
             ShowPage(Tab.SelectedTab, _initNote);
         }
 
